The avoid list and most of the combat settings are declared separately in DefenceConf, HellTowerConf, GuaridianEagleConf and SlimeTowerConf. A fix or a new shared setting has to be repeated four times, and code that wants any defence building's forbidRange or avoid list has no common type to ask for.

Please give the four confs one shared definition of the settings they all have, and one type that covers them all. Existing field names, types and defaults must stay, each conf must keep its own upgradeData, and checks against DefenceConf must match the same classes as today.

Four conf classes describe buildings that attack: DefenceConf, HellTowerConf, GuaridianEagleConf and SlimeTowerConf. Each of them derives directly from BuildingConf and declares its own additionalEffect, forbidRange, favoriteTarget, areaAttackRange, antiArmor, avoidObjects, damageType and shakeCamera. The comment on DefenceConf even says that the other three repeat many of these fields.

The repetition is not limited to plain fields. HellTowerConf, GuaridianEagleConf and SlimeTowerConf each carry a private mCnfAvoidObjects and a CnfAvoidObjects getter that fills it through SplitIds on first read, and the bodies are identical. If the parsing rule for avoidObjects ever changes, the change has to land in every copy, and the compiler says nothing when one is missed.

The second cost is on the reading side. Code that holds a BuildingConf and wants its forbidRange has to test for four unrelated types, because BuildingConf is the only class they share and it does not have that field. I therefore want a real common type, not just fewer lines.

The obvious candidate is to derive the three towers from DefenceConf, but that is wrong for two reasons. Any existing check for DefenceConf would start to match them, and code behind such a check probably expects plain defence buildings and traps. Also, DefenceConf declares upgradeData as a list of DefenceUpgradeConf, while the towers use their own element types, so each tower would have to hide an inherited field of the same name.

Hiding that field is especially unattractive here, because BuildingConfManager reads upgradeData by reflection, as the header comment says. Two public fields called upgradeData on one object would make the result depend on how the lookup treats hidden members. Keeping exactly one upgradeData per concrete conf, declared where it is declared today, avoids that question entirely.

So I put a new class, DefenceBaseConf, between BuildingConf and the four confs. DefenceConf becomes one of its subclasses and a sibling of the three towers. A check for DefenceConf still matches DefenceConf and the traps that come through TrapConf, and still does not match a tower. A check for DefenceBaseConf matches all of them.

What goes into the base is decided by what all four confs have. That gives the eight fields I named first, plus the CnfAvoidObjects getter with its private cache. Their types and starting values agree in all the copies: for example, additionalEffect starts at 0, forbidRange at 0f and avoidObjects at string.Empty. Moving them up therefore changes no default.

Three fields look shared but are not. HellTowerConf has no attackInterval, because it uses one interval per mode, and GuaridianEagleConf has neither attackRange nor targets. If the base declared them, those confs would gain settings that nothing fills in, and a reader could take a 0f attackRange on a GuaridianEagleConf for a real value. I leave these three in the subclasses that have them today, even though a few declarations still repeat.

The targets field has a further reason to stay down. SlimeTowerConf starts it at Targets.TARGETS_Air, while DefenceConf and HellTowerConf leave it at the enum's default. A shared field would need a constructor in SlimeTowerConf to restore that start value. Keeping the initializer in place is simpler, and a new SlimeTowerConf still reports TARGETS_Air.

I make the base abstract. It has no upgradeData, so an instance of it would be a conf without levels, and the manager could not read its list. With abstract, that mistake is a compile error. It does not affect the four existing confs, which are still created and initialized by the same names, since an object initializer can set an inherited public field just as well as a declared one.

The avoid list shows the effect most clearly. Take a HellTowerConf whose avoidObjects is the empty string. At present its own getter finds mCnfAvoidObjects null, calls SplitIds, and keeps the empty list that comes back. With the base class, the inherited getter does the same and returns an empty list that is not null. The cache is an instance field, so two confs never share a list, and I state that in the getter's comment because one definition now serves several classes.

As a second example, take a SlimeTowerConf with forbidRange set to 3f, held in a BuildingConf variable. Today a test for DefenceConf is false, and the only way to the 3f is a cast to SlimeTowerConf itself. Afterwards the test for DefenceConf is still false, but a cast to DefenceBaseConf succeeds and its forbidRange gives the same 3f. For a GuaridianEagleConf the same cast works, and its two special ranges remain on its own class.

Several comments have to follow the code. The header says that each conf class derives from BuildingConf and has an upgradeData list, which the abstract class does not, so it should speak of concrete confs. The DefenceConf comment explains the type check and has to mention the new relation. The HellTowerConf comment claims that the class keeps its own copy of the defence fields, which stops being true. One thing outside these classes still has to be checked: code that enumerates only the fields declared directly on a tower class would no longer find the shared ones, although lookup by name on the public fields works as before.

A test should create each of the four confs and check that it is a DefenceBaseConf, that only DefenceConf among them is a DefenceConf, and that SlimeTowerConf still starts with TARGETS_Air. It should also read CnfAvoidObjects twice on a tower and expect the same list object both times, and expect different list objects from two separate confs. Finally, looking up the public field upgradeData by name on each concrete type should give exactly the element type that the type has today.

@@ -1,6 +1,7 @@
 /*
- * Plain data holders for building settings: each conf class below derives from BuildingConf, holds
- * a building's fixed stats and has a list named upgradeData whose entries derive from
+ * Plain data holders for building settings: each concrete conf class below derives from
+ * BuildingConf, directly or through DefenceBaseConf, holds a building's fixed stats and has or
+ * inherits a list named upgradeData whose entries derive from
  * BuildingUpgradeConf and carry the per-level numbers. BuildingConfManager creates one instance
  * per building id and reads upgradeData back as a BuildingUpgradeConf[] by reflection. In that
  * array the list index is the level, and the last index is the max level. A few settings are kept
@@ -128,18 +129,17 @@
 	}
 
 	/// <summary>
-	/// Shared by the plain defence buildings and, through TrapConf, by the traps. HellTowerConf,
-	/// GuaridianEagleConf and SlimeTowerConf repeat many of these fields but derive from
-	/// BuildingConf, so a type check for DefenceConf does not match them.
+	/// Settings that DefenceConf, HellTowerConf, GuaridianEagleConf and SlimeTowerConf all have.
+	/// attackRange, attackInterval and targets are left to the subclasses, since HellTowerConf has
+	/// no attackInterval and GuaridianEagleConf has neither attackRange nor targets. The class is
+	/// abstract because it has no upgradeData; each concrete conf declares that list with its own
+	/// element type.
 	/// </summary>
-	public class DefenceConf : BuildingConf {
+	public abstract class DefenceBaseConf : BuildingConf {
         public CryptoIntVar additionalEffect = 0;
-        public CryptoFloatVar attackRange = 0f;
         public CryptoFloatVar forbidRange = 0f;
         public FavoriteTarget favoriteTarget;
         public CryptoFloatVar areaAttackRange = 0f;
-        public CryptoFloatVar attackInterval = 0f;
-        public Targets targets;
         public CryptoIntVar antiArmor = 0;
 
         public string avoidObjects = string.Empty;
@@ -147,7 +147,8 @@
         /// <summary>
         /// Parsed from avoidObjects on first read and then cached, so a later change to
         /// avoidObjects is not seen. Because an empty string yields an empty list, not null, the
-        /// parse runs only once even when nothing is listed.
+        /// parse runs only once even when nothing is listed. Every conf instance keeps its own
+        /// list, whichever subclass it belongs to.
         /// </summary>
         public List<WOEObjectID> CnfAvoidObjects { 
             get {
@@ -158,6 +159,17 @@
 
         public DamageType damageType;
         public int shakeCamera;
+	}
+
+	/// <summary>
+	/// Shared by the plain defence buildings and, through TrapConf, by the traps. HellTowerConf,
+	/// GuaridianEagleConf and SlimeTowerConf are siblings of this class, so a type check for
+	/// DefenceConf does not match them; a check for DefenceBaseConf matches all of these.
+	/// </summary>
+	public class DefenceConf : DefenceBaseConf {
+        public CryptoFloatVar attackRange = 0f;
+        public CryptoFloatVar attackInterval = 0f;
+        public Targets targets;
 
         public List<DefenceUpgradeConf> upgradeData;
 	}
@@ -303,30 +315,12 @@
     }
 
     /// <summary>
-    /// Derives from BuildingConf, not DefenceConf, so it keeps its own copy of the defence fields
-    /// and of the lazy avoid list. It has no attackInterval; it uses the two per-mode intervals
-    /// instead.
-    /// </summary>
-    public class HellTowerConf : BuildingConf {
-        public CryptoIntVar additionalEffect = 0;
-        public CryptoFloatVar attackRange = 0f;
-        public CryptoFloatVar forbidRange = 0f;
-        public FavoriteTarget favoriteTarget;
-        public CryptoFloatVar areaAttackRange = 0f;
+    /// Derives from DefenceBaseConf, not DefenceConf. It has no attackInterval; it uses the two
+    /// per-mode intervals instead.
+    /// </summary>
+    public class HellTowerConf : DefenceBaseConf {
+        public CryptoFloatVar attackRange = 0f;
         public Targets targets;
-        public CryptoIntVar antiArmor = 0;
-
-        public string avoidObjects = string.Empty;
-        private List<WOEObjectID> mCnfAvoidObjects;
-        public List<WOEObjectID> CnfAvoidObjects { 
-            get {
-                if (mCnfAvoidObjects == null) mCnfAvoidObjects = SplitIds(avoidObjects);
-                return mCnfAvoidObjects;
-            }
-        }
-
-        public DamageType damageType;
-        public int shakeCamera;
         public CryptoIntVar activeTimes = 0;
         public CryptoIntVar multiAttackNum = 0;
         public CryptoFloatVar heroDamageRate = 0f;
@@ -348,24 +342,8 @@
     /// Has two ranges, attackRangeGroundAir and attackRangeGround, in place of the single
     /// attackRange the other defence confs use, and no targets field.
     /// </summary>
-    public class GuaridianEagleConf : BuildingConf {
-        public CryptoIntVar additionalEffect = 0;
-        public CryptoFloatVar forbidRange = 0f;
-        public FavoriteTarget favoriteTarget;
-        public CryptoFloatVar areaAttackRange = 0f;
+    public class GuaridianEagleConf : DefenceBaseConf {
         public CryptoFloatVar attackInterval = 0f;
-        public string avoidObjects = string.Empty;
-        private List<WOEObjectID> mCnfAvoidObjects;
-        public List<WOEObjectID> CnfAvoidObjects { 
-            get {
-                if (mCnfAvoidObjects == null) mCnfAvoidObjects = SplitIds(avoidObjects);
-                return mCnfAvoidObjects;
-            }
-        }
-
-        public DamageType damageType;
-        public int shakeCamera;
-        public CryptoIntVar antiArmor = 0;
         public CryptoIntVar activeTimes = 0;
         public CryptoFloatVar attackRangeGroundAir = 0f;
         public CryptoFloatVar attackRangeGround = 0f;
@@ -385,27 +363,10 @@
     /// Unlike the other confs, targets starts at TARGETS_Air rather than at the enum's default
     /// value.
     /// </summary>
-    public class SlimeTowerConf : BuildingConf {
-        public CryptoIntVar additionalEffect = 0;
+    public class SlimeTowerConf : DefenceBaseConf {
         public Targets targets = Targets.TARGETS_Air;
-        public CryptoFloatVar forbidRange = 0f;
-        public CryptoFloatVar attackRange = 0f;
-        public FavoriteTarget favoriteTarget;
-        public CryptoFloatVar areaAttackRange = 0f;
+        public CryptoFloatVar attackRange = 0f;
         public CryptoFloatVar attackInterval = 0f;
-
-        public string avoidObjects = string.Empty;
-        private List<WOEObjectID> mCnfAvoidObjects;
-        public List<WOEObjectID> CnfAvoidObjects { 
-            get {
-                if (mCnfAvoidObjects == null) mCnfAvoidObjects = SplitIds(avoidObjects);
-                return mCnfAvoidObjects;
-            }
-        }
-
-        public DamageType damageType;
-        public int shakeCamera;
-        public CryptoIntVar antiArmor = 0;
         public CryptoIntVar activeTimes = 0;
         public CryptoFloatVar attackRangeGroundAir = 0f;
 
